ObjectPool repeats the same bookkeeping in several places. The search-and-remove loop over the recency list appears in GetObject, AddObject and DeleteObject. The "take the value out of the dictionary, then report it through HandleRemove" sequence appears in both eviction paths of AddObject/ForceCheckDel and in DeleteObject. Every copy has to keep the list and the dictionary in step, so a future fix to one copy can easily miss the others.

I want the pool restructured so each of these steps exists once. Callers must see exactly the same results, evictions, callback order and arguments as today.

The pool keeps two containers that must agree: m_obj_hash maps keys to values, and m_key_list orders the same keys from oldest use at index 0 to newest at the end. Every public operation that touches an entry has to update both. Right now each one does that with its own hand-written code.

Three methods locate a key in m_key_list with the same loop. GetObject, the re-add branch of AddObject and DeleteObject each iterate from 0 to m_key_list.size, compare with Equals, call RemoveAt(i) and break. GetObject additionally appends the key again afterwards. Only GetObject carries the comment that this is a linear scan, although the cost applies equally to the other two.

Three paths also evict an entry and notify. These are the CanRemove == null branch of AddObject, the body of ForceCheckDel and DeleteObject. Each one reads the value out of m_obj_hash, removes the key from the list and the dictionary, and then calls HandleRemove if it is set. The three copies differ only in how they know where the key sits in the list: index 0, index i, or a search by key.

This matters more than usual because callbacks run in the middle of these sequences. PrefabCtrl hooks HandleRemove, and WindowManager hooks CanRemove and HandlePreAddCallback and calls DeleteObject and GetObjectSize on its pool. A handler that reenters the pool needs to find it already consistent. Today that holds in all three copies only because each happens to finish both removals before calling HandleRemove. With the sequence written once, that ordering becomes a property of a single method.

I plan two private helpers. The first, RemoveKeyFromList, does the scan and reports whether it found the key. The second, RemoveObjectAndNotify, takes the value out of m_obj_hash and passes it to HandleRemove. The split follows the one real difference between the callers. The eviction paths already know the index and call m_key_list.RemoveAt directly, while DeleteObject and AddObject only know the key.

I considered one combined helper that takes a key and an index, with -1 meaning "search for it". That pushes a sentinel into every call site and reads worse than two small methods with one job each. I also considered an index-returning lookup. But every caller removes the element immediately, and GetObject only needs to know whether the removal happened before it appends. A bool result covers that without exposing indices.

GetObject keeps its ContainsKey check and its plain indexer read of m_obj_hash. Then it calls RemoveKeyFromList and appends the key only if that call returns true. This preserves a subtle detail. If the key is somehow in the dictionary but not in the list, the current loop finds nothing and appends nothing, and the new code does the same. I deliberately do not switch the read to TryGetValue. On a miss that would overwrite the caller's ref argument with default(T), whereas today the argument is left untouched. IconCtrl passes a local texture by ref, so that difference could be observed.

In AddObject's re-add branch, the loop becomes a single RemoveKeyFromList(cur_key), followed by the existing m_obj_hash.Remove(cur_key). After that the method still falls through to the unconditional Add on both containers. Re-adding a key therefore still replaces its value silently and moves it to the newest end, with no HandleRemove call. I keep remove-then-add on the dictionary rather than assigning through the indexer, so the dictionary sees the same sequence of operations as before.

The CanRemove == null branch shrinks to three lines: read m_key_list[0], RemoveAt(0), then RemoveObjectAndNotify on that key. The old code read del_obj before removing the list entry. That read only touches the dictionary, so moving it after the list removal changes nothing.

ForceCheckDel gets a local for m_key_list[i] instead of indexing it three times, and folds the two nested ifs into one condition. The condition is written CanRemove(key, m_obj_hash[key]) && !key.Equals(cur_key), with CanRemove on the left. CanRemove is therefore still evaluated for cur_key itself, exactly as now, which matters if WindowCanRemove has side effects. The i-- after a removal and the size check against m_pool_size at the bottom of each iteration stay as they are, so the loop still stops as soon as the count is within the limit. It still leaves the pool oversized if too few keys are accepted, which matches the method's existing comment.

DeleteObject becomes RemoveKeyFromList(cur_key) followed by RemoveObjectAndNotify(cur_key), inside the existing ContainsKey guard. As before, a key missing from the dictionary does nothing. A key present in the dictionary is removed from it and reported even if the list had lost track of it.

Here is a concrete case. Take a pool of size 2 holding [a, b] with no CanRemove, and call AddObject(c, obj_c). Both before and after the change the list becomes [a, b, c], then a is removed at index 0. The dictionary drops a, and HandleRemove(a, obj_a) runs with the pool holding [b, c] in both containers. With CanRemove set to reject a and accept b, the same add gives [a, b, c]. At i = 0, a is rejected and the size of 3 is still over 2. At i = 1, b is accepted and is not c, so it is removed, HandleRemove(b, obj_b) fires and i drops back to 0. The size is now 2, the loop breaks, and the pool holds [a, c]. The new lines produce the identical sequence.

The comments need a little care. The "linear scan" note moves from GetObject to the helper's summary, since every key-based lookup now goes through it. The Chinese comments in GetObject and ForceCheckDel stay next to the lines they describe. The class header and the m_key_list invariant comment remain accurate. SetMaxPoolSize, Clear, GetObjectHash and the public signatures are untouched, so IconCtrl, MusicManager, PrefabCtrl and WindowManager compile and behave as before.

A test should pin the observable contract rather than the helpers. Cover LRU order after interleaved GetObject and AddObject calls, the HandleRemove arguments and count on overflow without CanRemove, and the survivors after ForceCheckDel with a selective CanRemove. Also cover that re-adding an existing key never calls HandleRemove, and that a GetObject miss leaves the ref argument unchanged. Two further checks are worth including. One is a HandleRemove handler that asserts ContainsKey(removed) is false and GetObjectSize equals the expected count at callback time. The other is DeleteObject on an absent key producing no callback.

@@ -76,16 +76,10 @@
         {
             ret = m_obj_hash[cur_key];
 
-            // Linear scan, so each read costs time proportional to the pool size.
-            for (int i = 0; i < m_key_list.size; ++i)
-            {
-                if (m_key_list[i].Equals(cur_key))
-                {
-                    //先移除再加入
-                    m_key_list.RemoveAt(i);
-                    m_key_list.Add(cur_key);
-                    break;
-                }
+            //先移除再加入
+            if (RemoveKeyFromList(cur_key))
+            {
+                m_key_list.Add(cur_key);
             }
 
             return true;
@@ -112,14 +106,7 @@
         // newest end.
         if (m_obj_hash.ContainsKey(cur_key))
         {
-            for (int i = 0; i < m_key_list.size; ++i)
-            {
-                if (m_key_list[i].Equals(cur_key))
-                {
-                    m_key_list.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveKeyFromList(cur_key);
             m_obj_hash.Remove(cur_key);
         }
 
@@ -134,13 +121,8 @@
             if (CanRemove == null)
             {
                 K del_key = m_key_list[0];
-                T del_obj = m_obj_hash[del_key];
                 m_key_list.RemoveAt(0);
-                m_obj_hash.Remove(del_key);
-                if (HandleRemove != null)
-                {
-                    HandleRemove(del_key, del_obj);
-                }
+                RemoveObjectAndNotify(del_key);
             }
             else  //满足条件为止  条件一致则会出现重复加入与移除
             {
@@ -160,21 +142,13 @@
         // over its size.
         for (int i = 0; i < m_key_list.size; ++i)
         {
+            K key = m_key_list[i];
             //排除当前加入的key
-            if (CanRemove(m_key_list[i], m_obj_hash[m_key_list[i]]))
-            {
-                if (!m_key_list[i].Equals(cur_key))
-                {
-                    K del_key = m_key_list[i];
-                    T del_obj = m_obj_hash[del_key];
-                    m_key_list.RemoveAt(i);
-                    m_obj_hash.Remove(del_key);
-                    if (HandleRemove != null)
-                    {
-                        HandleRemove(del_key, del_obj);
-                    }
-                    i--;
-                }
+            if (CanRemove(key, m_obj_hash[key]) && !key.Equals(cur_key))
+            {
+                m_key_list.RemoveAt(i);
+                RemoveObjectAndNotify(key);
+                i--;
             }
 
             if (m_key_list.size <= m_pool_size)
@@ -191,22 +165,8 @@
     {
         if (m_obj_hash.ContainsKey(cur_key))
         {
-            for (int i = 0; i < m_key_list.size; ++i)
-            {
-                if (m_key_list[i].Equals(cur_key))
-                {
-                    m_key_list.RemoveAt(i);
-                    break;
-                }
-            }
-
-            T del_obj = m_obj_hash[cur_key];
-            m_obj_hash.Remove(cur_key);
-
-            if (HandleRemove != null)
-            {
-                HandleRemove(cur_key, del_obj);
-            }
+            RemoveKeyFromList(cur_key);
+            RemoveObjectAndNotify(cur_key);
         }
     }
 
@@ -227,4 +187,35 @@
     {
         return m_key_list.size;
     }
+
+    /// <summary>
+    /// Removes key from m_key_list if it is there and reports whether it was found.
+    /// Linear scan, so each call costs time proportional to the pool size.
+    /// </summary>
+    private bool RemoveKeyFromList(K key)
+    {
+        for (int i = 0; i < m_key_list.size; ++i)
+        {
+            if (m_key_list[i].Equals(key))
+            {
+                m_key_list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes key from m_obj_hash and reports the removed value through HandleRemove. Callers take
+    /// the key out of m_key_list first, so both containers agree when HandleRemove runs.
+    /// </summary>
+    private void RemoveObjectAndNotify(K key)
+    {
+        T del_obj = m_obj_hash[key];
+        m_obj_hash.Remove(key);
+        if (HandleRemove != null)
+        {
+            HandleRemove(key, del_obj);
+        }
+    }
 }
